The browser tests cover folders only from one side. CREATEFOLDER is tapped only on the drive list, where it must do nothing, so making a folder inside a real folder is never checked. BACK is tried only from a drive root, never from a subfolder back to its parent. LISTCOUNT is read only with a single entry. Wanted: cases that make a folder and enter it in both modes, refuse a bad folder name and ignore a blank one, return from a subfolder to its parent's listing, and follow the count across several entries.

The test class drives the dialog with scripted steps in an empty temporary folder, always with the ".wps" filter. It has five tests. One enters "sub" and loads a file. One creates a name in save mode. One answers the overwrite question. A theory backs out of a drive root to the drive list. The last removes entries. Between them they touch almost every button the dialog has, but several paths are reached only at their edges.

CREATEFOLDER is the clearest case. It appears only in the drive-list theory, where the point is that it does not open a dialog at all. Nothing shows that, inside an ordinary folder, it asks for a name, makes the folder on disk, lists it and leaves the browser open without setting a result. A change to folder creation could break all of that and every current test would still pass.

BACK has the same gap. It is tested only from `Path.GetPathRoot(root)`, where it leads to the drive list and then cancels. The usual case is going back from a subfolder, which should give the parent's listing and not the drive list. No test covers it. The first test goes FORWARD into "sub" but never comes back out.

LISTCOUNT is checked once, as "1/1", with one row and the first row selected. That value cannot tell the selection position from the total, and it cannot show whether folders count as rows. A count with several entries is the smallest way to pin down both numbers.

I keep everything inside the helpers this file already uses: `Browse`, `Ui.Pick`, `Ui.Click`, `Ui.Answer`, `Ui.Message`, `Ui.Rows` and `Ui.Find`. I do not add a new harness. Each new test reads values inside a step and asserts after `Browse` returns, as the existing tests do. A failed assertion inside a step would fire while the dialog is still up, and the file avoids that except for the one null check in the overwrite test.

For folder creation I write a theory over `FileBrowserMode.Load` and `FileBrowserMode.Save`, like the drive-list theory. The button probably behaves the same in both modes. The script taps CREATEFOLDER and answers "maps", then reads the rows and picks "maps" with FORWARD. The last step reads the rows inside it and taps CANCEL. The expected results are rows equal to { "maps" }, an empty listing inside, `Directory.Exists(Path.Combine(root, "maps"))` true, `DialogResult.Cancel` and a null `ResultData`. The null result pins down that making a folder is not a choice the way CREATE is in save mode. Checking that "maps" is a directory on disk also catches a folder name that picks up the filter, such as "maps.wps".

The refusal case copies the shape of the save-mode CREATE test. It answers "a/b", then "  ", then cancels. I do not know the exact wording of the folder message. It may not be "The file name is not valid.", so I assert only that exactly one message came up. The stronger check is on disk: `Directory.GetFileSystemEntries(root)` must be empty. On Windows, combining root with "a/b" and creating it would quietly make a nested "a\b". That is exactly the mistake the refusal is meant to prevent, so the empty folder is what really pins it down. The blank answer must give no second message and no folder.

For BACK from a subfolder, root holds "sub" (with "inner.wps" in it) and "top.wps". The script goes into "sub", reads its rows, taps BACK, reads the rows again and cancels. Inside "sub" the rows must be { "inner" }. After BACK there must be two rows, "sub" and "top". I check each with `Assert.Contains` and the count with `parent.Length`, because the listing order of folders and files is not something these tests fix anywhere. If BACK wrongly went to the drive list, "top" would be missing and the length would differ. Cancelling then gives `DialogResult.Cancel` and a null result, which matches what the drive-list theory expects after leaving.

For the count, root holds "dir", "one.wps", "two.wps" and "skip.txt". The listing should have three rows, since "skip.txt" fails the filter and the folder counts. Setting `SelectedIndex` to 0 should give "1/3", and setting it to `list.Items.Count - 1` should give "3/3". Today the only sample is "1/1". Under the new case a count that printed the index from zero would read "0/3", and one that left out folders would read "1/2". The first test already sets `SelectedIndex` and reads LISTCOUNT straight after, which tells me the label follows the selection within the same step.

All of these keep every step ending in an action on the current form, the same as the existing steps. A step that only read values and left the form alone might leave the script waiting, depending on how `Ui.Show` moves between steps. So the reading of rows always shares a step with a tap of FORWARD, BACK or CANCEL. The "maps" test therefore selects row 0 by hand and taps FORWARD in the same step as reading the rows, rather than adding a separate `Ui.Pick`.

The class comment at the top lists what the tests cover. It would become incomplete, so I extend it with going back up to the parent, the list count with several entries and creating a folder. The rest of that sentence, and the line about `ResultData` and `DialogResult`, stays as it is.

The existing five tests are not touched. No assertion is loosened and no script is reordered. Each new test starts from the fresh random folder that xUnit's one-instance-per-test model gives, so none depends on what another leaves behind. The new tests sit next to the ones they extend: BACK after the first navigation test, the folder-name refusal after the file-name refusal, the count after the overwrite test, and the folder-creation theory after the other theory.

@@ -1,7 +1,8 @@
 /*
  * Drives the FileBrowser dialog through scripted taps in a new, empty temporary folder, with the
- * filter ".wps". The tests cover entering a folder and loading a file, creating a name in save
- * mode, the overwrite question, going back to the drive list and removing entries. Each test reads
+ * filter ".wps". The tests cover entering a folder and loading a file, going back up to the parent,
+ * the list count with several entries, creating a name in save mode, creating a folder, the
+ * overwrite question, going back to the drive list and removing entries. Each test reads
  * the chosen path from ResultData and the outcome from DialogResult.
  */
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
     }
 
     [Fact]
+    public void BackFromSubfolderReturnsToParentListing()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        File.WriteAllText(Path.Combine(root, "sub", "inner.wps"), "");
+        File.WriteAllText(Path.Combine(root, "top.wps"), "");
+        string[] inside = null;
+        string[] parent = null;
+
+        // BACK from sub must list root again, not the drive list, which would lack "top".
+        FileBrowser browser = Browse(root, FileBrowserMode.Load,
+            Ui.Pick("MAINPANEL", "sub", "FORWARD"),
+            f => { inside = Ui.Rows(f, "MAINPANEL"); Ui.Click(f, "BACK"); },
+            f => { parent = Ui.Rows(f, "MAINPANEL"); Ui.Click(f, "CANCEL"); });
+
+        Assert.Equal(new[] { "inner" }, inside);
+        // The order of folders and files is not fixed here, only what the listing holds.
+        Assert.Equal(2, parent.Length);
+        Assert.Contains("sub", parent);
+        Assert.Contains("top", parent);
+        Assert.Equal(DialogResult.Cancel, browser.DialogResult);
+        Assert.Null(browser.ResultData);
+    }
+
+    [Fact]
     public void CreateInSaveModeRefusesInvalidNameIgnoresEmptyAndAppendsFilter()
     {
         var messages = new List<string>();
@@ -69,6 +94,21 @@
 
         Assert.Equal(new[] { "The file name is not valid." }, messages);
         Assert.Equal(Path.Combine(root, "route.wps"), browser.ResultData);
+    }
+
+    [Fact]
+    public void CreateFolderRefusesInvalidNameAndIgnoresEmpty()
+    {
+        var messages = new List<string>();
+        // "a/b" brings up one message and must not make a nested folder. "  " gives neither a
+        // message nor a folder, so the last step finds the browser again and cancels.
+        Browse(root, FileBrowserMode.Load,
+            f => Ui.Click(f, "CREATEFOLDER"), Ui.Answer("a/b"), Ui.Message(messages),
+            f => Ui.Click(f, "CREATEFOLDER"), Ui.Answer("  "),
+            f => Ui.Click(f, "CANCEL"));
+
+        Assert.Single(messages);
+        Assert.Empty(Directory.GetFileSystemEntries(root));
     }
 
     [Fact]
@@ -88,6 +128,39 @@
         Assert.Equal(Path.Combine(root, "old.wps"), browser.ResultData);
     }
 
+    [Fact]
+    public void ListCountFollowsSelectionAcrossFoldersAndFiles()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "dir"));
+        File.WriteAllText(Path.Combine(root, "one.wps"), "");
+        File.WriteAllText(Path.Combine(root, "two.wps"), "");
+        File.WriteAllText(Path.Combine(root, "skip.txt"), "");
+        string[] rows = null;
+        string first = null;
+        string last = null;
+
+        // The folder counts as a row and skip.txt does not, so the total is 3. The first number
+        // is the position of the selected row, counted from 1.
+        Browse(root, FileBrowserMode.Load,
+            f =>
+            {
+                rows = Ui.Rows(f, "MAINPANEL");
+                ListBox list = Ui.Find<ListBox>(f, "MAINPANEL");
+                list.SelectedIndex = 0;
+                first = Ui.Find(f, "LISTCOUNT").Text;
+                list.SelectedIndex = list.Items.Count - 1;
+                last = Ui.Find(f, "LISTCOUNT").Text;
+                Ui.Click(f, "CANCEL");
+            });
+
+        Assert.Equal(3, rows.Length);
+        Assert.Contains("dir", rows);
+        Assert.Contains("one", rows);
+        Assert.Contains("two", rows);
+        Assert.Equal("1/3", first);
+        Assert.Equal("3/3", last);
+    }
+
     [Theory]
     [InlineData(FileBrowserMode.Load)]
     [InlineData(FileBrowserMode.Save)]
@@ -121,6 +194,32 @@
         Assert.Null(browser.ResultData);
     }
 
+    [Theory]
+    [InlineData(FileBrowserMode.Load)]
+    [InlineData(FileBrowserMode.Save)]
+    public void CreateFolderMakesListsAndEntersNewFolder(FileBrowserMode mode)
+    {
+        string[] rows = null;
+        string[] inside = null;
+        // Unlike CREATE in save mode, CREATEFOLDER gives no result: the browser stays open, lists
+        // the new folder without any extension and can go into it.
+        FileBrowser browser = Browse(root, mode,
+            f => Ui.Click(f, "CREATEFOLDER"), Ui.Answer("maps"),
+            f =>
+            {
+                rows = Ui.Rows(f, "MAINPANEL");
+                Ui.Find<ListBox>(f, "MAINPANEL").SelectedIndex = 0;
+                Ui.Click(f, "FORWARD");
+            },
+            f => { inside = Ui.Rows(f, "MAINPANEL"); Ui.Click(f, "CANCEL"); });
+
+        Assert.Equal(new[] { "maps" }, rows);
+        Assert.Empty(inside);
+        Assert.True(Directory.Exists(Path.Combine(root, "maps")));
+        Assert.Equal(DialogResult.Cancel, browser.DialogResult);
+        Assert.Null(browser.ResultData);
+    }
+
     [Fact]
     public void RemoveDeletesFileAndEmptyFolderAfterQuestion()
     {
